The configuration service address can only be overridden per user, so on a shared machine an administrator has to repeat the setting for every account. Honour a machine-wide registry setting as well, used when the current user has no usable one, with the built-in address as the last resort.

CdbUrl opens one key under Registry.CurrentUser, reads the "CdbUrl" value as a string, and returns _CdbUrl if that gives null or an empty string. No other hive is consulted, so an address meant for everybody on a computer has to be written into each profile, including profiles created later. The lookup needs a middle step between the user's choice and the built-in address.

I want the same subkey and value name under Registry.LocalMachine, tried second. Keeping the names identical means there is only one setting to learn, and putting the user first means anyone who already overrides the address keeps exactly what they have. Going through the two roots in a loop inside the getter keeps the path, the cast and the emptiness test in one place, where a second copy of the using block could drift. The lookup stays in the getter and does not move to a field, because the header comment promises that a changed value is picked up on the next read.

Suppose the user's value is missing and the machine-wide value is "http://a/cfg". Today the getter returns _CdbUrl; afterwards it returns "http://a/cfg". If the user's value is "http://b/cfg" as well, both versions return "http://b/cfg". An empty string or a non-string value for the user counts as not set, as it does now, so it leads on to the machine-wide value and no longer straight to the built-in one. A user therefore cannot blank the setting to escape a machine-wide address; they have to write a real one.

The comments that speak only of a per-user setting have to change too. A 32-bit process on 64-bit Windows has its view of the machine-wide software branch redirected, so whoever deploys the value must write it to the matching view. Tests should pin the order: user over machine, machine over built-in, built-in when neither key exists, and an empty or non-string user value passing on to the machine's.

@@ -1,9 +1,9 @@
 /*
  * Holds the data part of the service discovery controller: a country table kept as an XML string,
  * a field typed to hold an XmlDocument, and the configuration service address. The address
- * defaults to a built-in value that a per-user registry setting can override. The CdbUrl property
- * looks at the registry each time it is read, so a change to that value is picked up on the next
- * read, not only at startup.
+ * defaults to a built-in value that a registry setting can override, and a per-user setting wins
+ * over a machine-wide one. The CdbUrl property looks at the registry each time it is read, so a
+ * change to either setting is picked up on the next read, not only at startup.
  */
 using System;
 using System.Xml;
@@ -26,21 +26,28 @@
 
         /// <summary>
         /// The configuration service address: the "CdbUrl" value of the service discovery settings
-        /// key (HKCU\Software\Nokia\NokiaPhotos\SD) when set, else _CdbUrl.
+        /// key (HKCU\Software\Nokia\NokiaPhotos\SD) when set, else the same value of the same key
+        /// under HKLM, else _CdbUrl.
         /// </summary>
         private string CdbUrl
         {
             get
             {
-                // OpenSubKey gives null when the key does not exist. The null check on the next
-                // line handles that case, and using accepts a null resource.
-                using (RegistryKey registry = Registry.CurrentUser.OpenSubKey(@"Software\Nokia\NokiaPhotos\SD"))
+                // The order matters: the user's own setting wins over the machine-wide one.
+                foreach (RegistryKey root in new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine })
                 {
-                    string strUrl = registry != null ? registry.GetValue("CdbUrl") as string : null;
-                    // A missing value, an empty string or a value of another type (the as cast
-                    // yields null) all fall back to the built-in address.
-                    return String.IsNullOrEmpty(strUrl) ? _CdbUrl : strUrl;
+                    // OpenSubKey gives null when the key does not exist. The null check on the next
+                    // line handles that case, and using accepts a null resource.
+                    using (RegistryKey registry = root.OpenSubKey(@"Software\Nokia\NokiaPhotos\SD"))
+                    {
+                        string strUrl = registry != null ? registry.GetValue("CdbUrl") as string : null;
+                        // A missing value, an empty string or a value of another type (the as cast
+                        // yields null) all count as not set.
+                        if (!String.IsNullOrEmpty(strUrl))
+                            return strUrl;
+                    }
                 }
+                return _CdbUrl;
             }
         }
 
